The date picker control accepts any date: the arrows and keys walk the day, month or year as far as the user likes, and a form cannot restrict the period. At the end of the calendar, one more step raises an exception.

Forms should be able to set an inclusive range through DataMinima and DataMaxima, both ignoring time of day. Steps stop at the nearest limit, and ObterData never returns a date outside the range, even when the field is empty. A displayed date left outside a new range is corrected without taking focus. If the limits cross, the other one follows. By default, the whole calendar remains available.

The control moves its date in three parallel places, one each for day, month and year. Each takes a step held in newTypeValue, which is -1 on the way down and presumably 1 on the way up, applies it with AddDays, AddMonths or AddYears, and hands the result straight to DefinirData. DefinirData formats what it receives and puts it in the masked box. Nothing between the arithmetic and the text asks whether the date is acceptable, so a form that only makes sense for a certain period has to check the value after the user has already chosen it.

The same lack of a boundary has a harder consequence at the ends of the calendar. DateTime arithmetic throws ArgumentOutOfRangeException when the result cannot be represented. From 15/12/9999, one step up in the month or the year goes past what DateTime holds, and AddMonths or AddYears throws. A range that always exists, even when nobody configures it, gives that situation a natural answer: stay at the limit.

I want two public properties, DataMinima and DataMaxima, backed by fields that start at DateTime.MinValue and DateTime.MaxValue.Date. Borrowing the narrower bounds of the standard DateTimePicker would be tempting, but that would silently take away dates this control accepts now. With the full calendar as the default, a form that never touches the properties keeps every date it can currently reach.

The limits are dates, not instants, so the setters keep only value.Date. Otherwise a form passing DateTime.Now as the minimum would find that today, which the control reads as midnight, falls before its own lower bound. For the same reason the upper default is the midnight of the last day, and the range check compares date.Date with the maximum.

Crossed limits need a rule. Throwing is one option, but it makes the order of assignment matter: moving a range from 2024 to 2025 by setting the minimum first would fail, although the final pair is perfectly valid. I prefer that the other limit follows. With a maximum of 31/12/2024, assigning a minimum of 01/01/2025 moves the maximum to 01/01/2025, and the later assignment of 31/12/2025 opens the range as intended. NumericUpDown, which this control already contains, treats its own Minimum and Maximum in the same way.

For a step that would leave the range there are two reasonable behaviours: refuse it, or land on the limit. I choose the limit. Take 20/03/2024 with a maximum of 10/04/2024 and a step up in the month. The present arithmetic gives 20/04/2024. Refusing would leave the user on 20/03/2024 even though part of April is allowed, while landing on 10/04/2024 moves as far as the range permits and makes the boundary evident.

Checking the result after the addition is not enough, because at the end of the calendar the addition itself fails. I could catch the exception, but the condition is easy to know beforehand. For days, if the date is already at or beyond the limit in the direction of travel, the limit is the answer and AddDays is never called. Since the step is a single day, any date short of the limit can be moved safely.

Months need a little more, because 15/12/9999 is still before the maximum and yet has no following month. SomarMeses therefore compares month positions, year times twelve plus month, before touching the date. For that date and a step of one, the destination is 120001 while the default maximum sits at 120000, so the result is 31/12/9999 rather than an exception. In the March 2024 example both numbers are 24292, so the addition goes ahead, produces 20/04/2024, and AjustarAosLimites brings it back to 10/04/2024.

The year step can go through the same method with twelve months per step. AddYears and AddMonths with a multiple of twelve agree, including on 29 February, which becomes 28 February in a common year. So 29/02/2024 plus one year remains 28/02/2025 as it is now, and I avoid a third copy of the boundary logic.

Changing a limit can leave the date already on screen outside the range, so each setter has to look at it. Calling DefinirData from there would be wrong, because it ends in SelecionarCampo, which probably exists to return the user to the field after a step. A form configuring limits while it loads should not have its focus pulled into this control. I separate the writing of the text from the reselection: user steps still do both, and a limit change only writes.

That correction must also distinguish a real date from an empty box. ObterData cannot tell them apart, since it answers DateTime.Today when the text does not parse. If the setter relied on it, configuring a range could fill in a field that the user has left blank. I move the parsing into TentarLerData, with the same Replace and the same TryParse, and the correction acts only when it succeeds and the date really is outside the range. An empty field stays empty.

ObterData then needs its own guarantee. Today is a fine fallback only while today is allowed. With a minimum of 01/06/2090 and a blank field, it would currently return the present day, before the allowed period, and after the change it returns 01/06/2090. I apply the same adjustment to a parsed date too, so text that reaches the box by some other route cannot come out as a forbidden value. In that case the box would show what was entered while the method returns the limit, which I accept because the return value is what forms presumably act on. With the default range, neither adjustment alters a calendar date.

Both properties carry Category and Description attributes, which come from System.ComponentModel, so they are presentable in the designer's property grid. The designer may write the default values into a form's generated code; assigning them back yields the same range, so that is harmless. The two limits are assigned separately, which is another reason not to have a setter that depends on which comes first.

Tests should pin the boundaries rather than the middle. I would check that a day step from either limit stays there and that a step in the opposite direction leaves it; that the April example ends on 10/04/2024; that month and year steps from 15/12/9999 give 31/12/9999 without an exception; and that crossed limits follow in both directions. Two more cases deserve attention: a limit carrying a time must still accept its own day, and setting limits on a blank control must leave its text alone while ObterData returns a date within the range.

@@ -31,6 +31,12 @@
         private const int Incrementar = 1;
         private const int Decrementar = 0;
 
+        /// <summary>
+        ///     Intervalo de datas aceito, com os limites inclusos e sem hora.
+        /// </summary>
+        private DateTime dataMinima = DateTime.MinValue;
+        private DateTime dataMaxima = DateTime.MaxValue.Date;
+
         private IContainer components;
         private MaskedTextBox realMaskedTextBox;
         private NumericUpDown realNumericUpDown;
@@ -52,6 +58,48 @@
         }
 
         /// <summary>
+        ///     Menor data aceita. Se ficar acima da data máxima, a máxima acompanha.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Menor data que pode ser selecionada.")]
+        public DateTime DataMinima
+        {
+            get { return dataMinima; }
+            set
+            {
+                dataMinima = value.Date;
+
+                if (dataMaxima < dataMinima)
+                {
+                    dataMaxima = dataMinima;
+                }
+
+                this.CorrigirDataExibida();
+            }
+        }
+
+        /// <summary>
+        ///     Maior data aceita. Se ficar abaixo da data mínima, a mínima acompanha.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Maior data que pode ser selecionada.")]
+        public DateTime DataMaxima
+        {
+            get { return dataMaxima; }
+            set
+            {
+                dataMaxima = value.Date;
+
+                if (dataMinima > dataMaxima)
+                {
+                    dataMinima = dataMaxima;
+                }
+
+                this.CorrigirDataExibida();
+            }
+        }
+
+        /// <summary>
         ///     Altera o campo selecionado da data conforme o botão de subir ou descer.
         /// </summary>
         private void realNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -130,7 +178,7 @@
                 newTypeValue = -1;
             }
 
-            date = date.AddDays(newTypeValue);
+            date = this.SomarDias(date, newTypeValue);
 
             this.DefinirData(date);
         }
@@ -152,7 +200,7 @@
                 newTypeValue = -1;
             }
 
-            date = date.AddMonths(newTypeValue);
+            date = this.SomarMeses(date, newTypeValue);
 
             this.DefinirData(date);
         }
@@ -174,7 +222,7 @@
                 newTypeValue = -1;
             }
 
-            date = date.AddYears(newTypeValue);
+            date = this.SomarMeses(date, newTypeValue * 12);
 
             this.DefinirData(date);
         }
@@ -185,11 +233,83 @@
         /// <param name="date"></param>
         private void DefinirData(DateTime date)
         {
+            this.EscreverData(date);
+
+            this.SelecionarCampo();
+        }
+
+        /// <summary>
+        ///     Escreve a data formatada sem mudar o foco.
+        /// </summary>
+        private void EscreverData(DateTime date)
+        {
             var dataParam = date.ToString(b.af.럏랍());
 
             realMaskedTextBox.Text = dataParam;
-
-            this.SelecionarCampo();
+        }
+
+        /// <summary>
+        ///     Soma dias à data, parando no limite quando ele já foi alcançado.
+        /// </summary>
+        private DateTime SomarDias(DateTime date, int dias)
+        {
+            if ((dias > 0) & (date >= dataMaxima))
+            {
+                return dataMaxima;
+            }
+            if ((dias < 0) & (date <= dataMinima))
+            {
+                return dataMinima;
+            }
+
+            return this.AjustarAosLimites(date.AddDays(dias));
+        }
+
+        /// <summary>
+        ///     Soma meses à data, comparando antes o mês de destino para não sair do calendário.
+        /// </summary>
+        private DateTime SomarMeses(DateTime date, int meses)
+        {
+            var destino = date.Year * 12 + date.Month + meses;
+
+            if (destino > dataMaxima.Year * 12 + dataMaxima.Month)
+            {
+                return dataMaxima;
+            }
+            if (destino < dataMinima.Year * 12 + dataMinima.Month)
+            {
+                return dataMinima;
+            }
+
+            return this.AjustarAosLimites(date.AddMonths(meses));
+        }
+
+        /// <summary>
+        ///     Retorna a própria data ou o limite mais próximo, se ela estiver fora do intervalo.
+        /// </summary>
+        private DateTime AjustarAosLimites(DateTime date)
+        {
+            if (date.Date > dataMaxima)
+            {
+                return dataMaxima;
+            }
+            if (date.Date < dataMinima)
+            {
+                return dataMinima;
+            }
+            return date;
+        }
+
+        /// <summary>
+        ///     Corrige a data exibida após a mudança de um limite. Campo vazio continua vazio.
+        /// </summary>
+        private void CorrigirDataExibida()
+        {
+            DateTime data;
+            if (this.TentarLerData(out data) && (this.AjustarAosLimites(data) != data))
+            {
+                this.EscreverData(this.AjustarAosLimites(data));
+            }
         }
 
         /// <summary>
@@ -201,14 +321,22 @@
             posicaoCursor = selectionStart;
         }
 
+        private bool TentarLerData(out DateTime data)
+        {
+            return DateTime.TryParse(realMaskedTextBox.Text.Replace(b.af.렁랧(), b.af.럏랩()), out data);
+        }
+
+        /// <summary>
+        ///     Retorna a data informada, ou a de hoje se não houver, sempre dentro do intervalo aceito.
+        /// </summary>
         public DateTime ObterData()
         {
             DateTime data;
-            if (DateTime.TryParse(realMaskedTextBox.Text.Replace(b.af.렁랧(), b.af.럏랩()), out data))
-            {
-                return data;
-            }
-            return DateTime.Today;
+            if (this.TentarLerData(out data))
+            {
+                return this.AjustarAosLimites(data);
+            }
+            return this.AjustarAosLimites(DateTime.Today);
         }
 
         /// <summary>
